Procedure code ranges whose codes carry letters never match. A service code list containing "A0021-A0999" does not cover "A0100", and "0042T-0099T" does not cover "0050T", because only purely numeric codes are compared as a range. The result is a silent "no match", so claims with such codes skip the handling their list asks for.

Lettered codes should fall within a range when both ends carry the same letters in the same position as the code. Codes with different letters, or with none, must not match. Numeric ranges and single codes must behave as they do now.

SVProc_InRange gives up as soon as the procedure code is not a plain integer: int.TryParse(proc, out int procInt) fails and the method returns false. The bounds get the same treatment. Each goes through int.TryParse, and anything that does not parse becomes -1, which then rejects the whole range. A range such as "A0021-A0999" is therefore dead twice over: the code "A0100" never gets past the first test, and even a numeric code would meet two bounds of -1. Nothing signals this to whoever wrote the list; the range simply never applies.

Procedure codes with a letter in front or at the end are ordinary input for an 837 claim, so this is a gap in the rule itself and not bad data. Two adapters put SVProc_InCodes directly in an if, one with svCodes and procCode, the other with claimSVCodes and proc. A false there means the branch is skipped. Any list that already contains a lettered range will start to take effect, which is the point, but it is the one difference a caller will notice.

The tempting shortcut is to strip the letters and compare what is left. That would be worse than the present state: "J0100" would land in "A0021-A0999" because 100 lies between 21 and 999, and "A0150" would land in "00100-01999". The letters have to take part in the comparison. Comparing whole strings ordinally is the other simple option, but it would change numeric ranges, where leading zeros do not count today: "001-00019" has bounds 1 and 19, and text order would treat them quite differently.

So I split a code into its letters and its number. A private helper, TryParseCode, trims the text, walks over leading and trailing letters, and parses the middle with the same int.TryParse as before. The letters come back as a small key with '#' where the number stood, so "T1001" gives "T#" and "0042T" gives "#T", and the two cannot be confused. A plain numeric code gives just "#". A bound counts only if its key equals that of the procedure code; otherwise it becomes -1, and the existing rejection does the rest.

Take "A0100" against "A0021-A0999". At present the code fails to parse and the answer is false. With the split, the code is 100 with key "A#", the bounds are 21 and 999 with the same key, no -1 appears, and the numeric range test gets to decide. For "J0100" against the same range the key is "J#", both bounds become -1, and the range is rejected. For "00150" against "00100-01999" the key is "#" throughout and the numbers are 150, 100 and 1999, the very values used today.

Some edges need care. A list written with a space after the comma gives a bound like " J0100"; int.TryParse tolerates the space for numbers, but the letter walk would stop at once, so the trim has to come first. A null bound passed directly yields -1 today, since int.TryParse accepts null, so the helper treats null as empty text and does not throw. Text made only of letters leaves an empty middle, which does not parse, so "00100-X" still matches nothing. A range with mixed ends, such as "A0021-0999", also stays unmatched, because guessing a missing letter is not this method's business.

I keep letters case-sensitive. Accepting "a0100" for "A0021-A0999" would be a separate rule about what claims may contain, and nothing here calls for it. The comment above the parse also needs replacing: it says " 00150" fails that step while noting that int.TryParse accepts surrounding white space. The second half is right, so such a code does parse, and it goes on parsing after the explicit trim.

A test should pin down a prefix match, a suffix match, and both ends of a lettered range. It should also cover the refusals: a different letter, no letter, and the same letter on the other side of the digits. A list with a space before its second, lettered range belongs there too, along with "00150" in "00100-01999" to hold the numeric behaviour steady.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Validates whether the  procedure code falls into a given range in which the range could be multiple values
         /// and single values as well.   e.g. "00100-01999"
+        /// Codes with leading or trailing letters fall into a range only when both bounds carry the
+        /// same letters in the same position.   e.g. "A0021-A0999" or "0042T-0099T"
         /// </summary>
         /// <param name="proc"></param>
         /// <param name="range"></param>
@@ -26,15 +28,17 @@
                 return true;
             }
 
-            // proc is parsed untrimmed here, unlike the single-value test above, so " 00150" fails
-            // this step even though int.TryParse accepts leading and trailing white space.
-            if (!int.TryParse(proc, out int procInt))
+            // The letters of the code are kept apart from its number, so "A0100" gives 100 in the
+            // series "A#". White space around the code is ignored.
+            if (!TryParseCode(proc, out string procSeries, out int procInt))
             {
                 return false;
             }
-            // Any unparsable bound becomes -1, which rejects the whole range below, so
-            // "00100-01999" gives bounds 100 and 1999 and "00100-X" matches nothing.
-            int[] intRange = Array.ConvertAll(range, s => int.TryParse(s, out int x) ? x : -1);
+            // Any bound that is unparsable or of another series than proc becomes -1, which rejects
+            // the whole range below, so "00100-01999" gives bounds 100 and 1999 for "00150" but
+            // matches nothing for "A0150", and "00100-X" matches nothing at all.
+            int[] intRange = Array.ConvertAll(range,
+                s => TryParseCode(s, out string series, out int x) && series == procSeries ? x : -1);
 
             if (intRange.Contains(-1))
             {
@@ -70,5 +74,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Splits a procedure code into its number and its series, which is the letters around the
+        /// number with '#' in the number's place. e.g. "A0021" is 21 in "A#", "0042T" is 42 in "#T"
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="series"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TryParseCode(string code, out string series, out int number)
+        {
+            string text = (code ?? string.Empty).Trim();
+
+            int start = 0;
+            while (start < text.Length && char.IsLetter(text[start]))
+                start++;
+
+            int end = text.Length;
+            while (end > start && char.IsLetter(text[end - 1]))
+                end--;
+
+            series = text.Substring(0, start) + "#" + text.Substring(end);
+            return int.TryParse(text.Substring(start, end - start), out number);
+        }
     }
 }
